The speed bar's Update repeats the same four-level display table once for each of the four trucks. Only the PlayerPrefs key changes between the copies. Adding a truck or a level means pasting and retuning another block of near-identical ifs, and a slip in any one copy would make a single truck draw differently from the rest.

Rework the per-frame redraw so that two lists define the bar's look:
- which key belongs to which truck
- which fill belongs to which level

Everything a player sees must stay exactly as it is today, including the cases that currently leave the bar untouched.

Every frame, Update checks mainmenu.instance.Truckindex against 0, 1, 2 and 3 in four separate if blocks. Inside each block it reads the truck's PlayerPrefs key ("speed1" to "speed4") four times. It compares that value against 0, 1, 2 and 3. For the value that matches, it sets the Image fillAmount on Speedconfig and toggles the first child.

The four blocks are identical apart from the key string:
- levels 0, 1 and 2 give fills of 0.3, 0.4 and 0.5 and set the child active
- level 3 gives 0.6 and sets it inactive

That is sixteen near-copies of the same two statements. The bar's look is really a lookup from truck index to key, then from level to fill.

This is the awkwardness I want gone. Nothing in the code ties the four copies together. A fifth truck needs a fifth block. A new level needs a new if in every block. Retuning a fill means touching four lines that must stay in step by hand. The file's own comments already describe this as "the same table" reread from another key, so the code should say so directly.

I will give the class two static readonly arrays. SpeedKeys holds "speed1" through "speed4" in Truckindex order. LevelFills holds 0.3f, 0.4f, 0.5f and 0.6f in level order. The last entry of LevelFills is the top level. Update then does three things:
- it looks up the key for the current Truckindex
- it returns early when there is none
- it hands PlayerPrefs.GetInt(key) to one drawing method

That method, ShowLevel, writes LevelFills[level] to the Image. It sets the first child active exactly when the level is below the last index of LevelFills. A small SpeedKey method turns an index into a key, or into null when the index falls outside the array.

The obvious alternative is a switch on Truckindex that picks the key and then runs the existing four-way level check once. That removes three of the four copies but keeps the level table spread across four ifs. Fill values and the top-level rule would still be written out by hand. I prefer arrays, because both dimensions of the table then live in data, and the "hide the child at the top level" rule is computed rather than written out.

Behaviour has to match exactly. Under the present lines, a Truckindex outside 0–3 matches no branch, so the bar and child stay as they were. Under the new lines, SpeedKey returns null for any index below 0 or at or above SpeedKeys.Length, which is 4, and Update returns before touching anything. The result is the same. A stored level below 0 or above 3 currently matches none of the four ifs and also changes nothing. ShowLevel returns early for any level below 0 or at or above LevelFills.Length, which is 4. The result is again the same.

Inside the range the mapping is identical: index 0, 1 and 2 set the child active, and index 3, the last, sets it inactive. The read itself also matches: GetInt(key) without a default gives 0 for a missing key, so an unsaved truck still draws at level 0.

Two examples. Take Truckindex 1 with speed2 stored as 2. Today the truck 1 block runs, the third if matches, the fill becomes 0.5 and the child is set active. With the new lines, SpeedKey(1) gives "speed2", GetInt gives 2, LevelFills[2] is 0.5, and 2 is below 3, so the child is set active. Now take Truckindex 3 with speed4 stored as 3. Today the fill becomes 0.6 and the child is hidden. With the new lines, LevelFills[3] is 0.6 and 3 is not below 3, so the child is hidden. Both match.

One small gain is that the stored value is now read once per frame instead of four times. GetComponent is also called once on a matching level, as it is today. I am not treating this as caching work. It falls out of reading the value once to index the table.

Start currently calls GetInt with a default of 0 on each of the four keys and discards the result. I will keep that, but loop over SpeedKeys so the list of keys exists in one place. The comment above it stays true, because it describes what reading an unset key gives.

speedplus stays as it is. It is the public entry point that the SpeedPlus button and the menu tests drive. Its else-if chain and its explicit 0.4, 0.5 and 0.6 values already encode the step-by-one rule, with the top-level hide on the last step. Folding it onto the new tables would be a second, separate rework with its own risks, such as print staying ahead of the level check. Its comment says the last step hides the child "matching what Update shows for level 3", and that remains true with the new Update.

Some comments become false and need mending. Update's inline comments describe separate ifs and a per-truck "same table" that will no longer exist in that form. The explanation of fills moves to the LevelFills field. The note about out-of-range indexes and levels moves next to the early returns. The file header gains a sentence saying the redraw is driven by the two tables.

Public names are unchanged: Speedconfig, speedplus and the MonoBehaviour messages. Setup that assigns Speedconfig, adds an Image with fill 0.3 and wires a SpeedPlus button keeps working. The new members are private or static and nothing outside the class needs them. The PlayerPrefs key strings are identical, so saved levels load as before.

I am relying on mainmenu.instance.Truckindex being an int, which is probably so given it is compared with integer literals. If it were some other numeric type, the call to SpeedKey would still probably compile through an implicit conversion only for narrower types, so that needs checking.

A test should pin down the same sequences the menu tests already use. From a cleared state, call speedplus four times on truck 0, then let Update run. The expected result is speed1 at 3, fill 0.6 and the first child inactive. The fourth call does nothing, because speedplus has no step beyond 3. After moving to the next truck and calling speedplus twice, the expected result is speed2 at 2, fill 0.5 and the child active again. This shows that the per-frame redraw follows the newly selected key. A further case should store speed1 as 7, or select an index past the fourth truck. The check is that the fill and the child's active state are left exactly as they were before the frame.

@@ -4,7 +4,8 @@
  * frame from the stored level of the selected truck. The public speedplus steps that level up by
  * one and writes it back, so a raised level or a switched truck shows on screen by the next frame.
  * Levels run 0 to 3, and the bar is filled to 0.3 plus 0.1 per level; at the top level the bar's
- * first child is hidden.
+ * first child is hidden. Update draws from two tables, SpeedKeys (one key per truck) and
+ * LevelFills (one fill per level), so a truck or level is added by extending a table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,15 +17,22 @@
     /// </summary>
     public GameObject Speedconfig;
 
+    // PlayerPrefs keys holding each truck's speed level, indexed by mainmenu.instance.Truckindex.
+    static readonly string[] SpeedKeys = { "speed1", "speed2", "speed3", "speed4" };
+
+    // Bar fill for each stored level, indexed by level (0 gives 0.3, 1 gives 0.4, 2 gives 0.5).
+    // The last entry is the top level, at which the bar's first child is hidden.
+    static readonly float[] LevelFills = { 0.3f, 0.4f, 0.5f, 0.6f };
+
 	// Use this for initialization
 	void Start () {
 
         // A key that was never set reads as 0 here and in every later GetInt call made without a
         // default, so a truck with no saved level starts at level 0.
-        PlayerPrefs.GetInt("speed1", 0);
-        PlayerPrefs.GetInt("speed2", 0);
-        PlayerPrefs.GetInt("speed3", 0);
-        PlayerPrefs.GetInt("speed4", 0);
+        foreach (string key in SpeedKeys)
+        {
+            PlayerPrefs.GetInt(key, 0);
+        }
 
     }
 	
@@ -32,105 +40,15 @@
 	void Update () {
 
         // Reapplied every frame so the bar follows the currently selected truck. A Truckindex
-        // outside 0–3 matches no branch and leaves the bar and its child as they were.
-        if (mainmenu.instance.Truckindex == 0)
+        // with no entry in SpeedKeys leaves the bar and its child as they were.
+        string key = SpeedKey(mainmenu.instance.Truckindex);
+        if (key == null)
         {
-            // Level 0 gives a fill of 0.3, and each level adds 0.1 (1 gives 0.4, 2 gives 0.5).
-            // These are separate ifs, but the stored value does not change between them, so at
-            // most one matches; a value below 0 or above 3 matches none.
-            if (PlayerPrefs.GetInt("speed1") == 0)
-            {
-                Speedconfig.GetComponent<Image>().fillAmount = 0.3f;
-                Speedconfig.transform.GetChild(0).gameObject.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("speed1") == 1)
-            {
-                Speedconfig.GetComponent<Image>().fillAmount = 0.4f;
-                Speedconfig.transform.GetChild(0).gameObject.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("speed1") == 2)
-            {
-                Speedconfig.GetComponent<Image>().fillAmount = 0.5f;
-                Speedconfig.transform.GetChild(0).gameObject.SetActive(true);
-            }
-            // Level 3 is the top level: the child is hidden here, and speedplus has no step beyond
-            // it.
-            if (PlayerPrefs.GetInt("speed1") == 3)
-            {
-                Speedconfig.GetComponent<Image>().fillAmount = 0.6f;
-                Speedconfig.transform.GetChild(0).gameObject.SetActive(false);
-            }
+            return;
         }
-        // Same table as for truck 0, but read from speed2; trucks 2 and 3 read speed3 and speed4.
-        if (mainmenu.instance.Truckindex == 1)
-        {
-            if (PlayerPrefs.GetInt("speed2") == 0)
-            {
-                Speedconfig.GetComponent<Image>().fillAmount = 0.3f;
-                Speedconfig.transform.GetChild(0).gameObject.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("speed2") == 1)
-            {
-                Speedconfig.GetComponent<Image>().fillAmount = 0.4f;
-                Speedconfig.transform.GetChild(0).gameObject.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("speed2") == 2)
-            {
-                Speedconfig.GetComponent<Image>().fillAmount = 0.5f;
-                Speedconfig.transform.GetChild(0).gameObject.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("speed2") == 3)
-            {
-                Speedconfig.GetComponent<Image>().fillAmount = 0.6f;
-                Speedconfig.transform.GetChild(0).gameObject.SetActive(false);
-            }
-        }
-        if (mainmenu.instance.Truckindex == 2)
-        {
-            if (PlayerPrefs.GetInt("speed3") == 0)
-            {
-                Speedconfig.GetComponent<Image>().fillAmount = 0.3f;
-                Speedconfig.transform.GetChild(0).gameObject.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("speed3") == 1)
-            {
-                Speedconfig.GetComponent<Image>().fillAmount = 0.4f;
-                Speedconfig.transform.GetChild(0).gameObject.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("speed3") == 2)
-            {
-                Speedconfig.GetComponent<Image>().fillAmount = 0.5f;
-                Speedconfig.transform.GetChild(0).gameObject.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("speed3") == 3)
-            {
-                Speedconfig.GetComponent<Image>().fillAmount = 0.6f;
-                Speedconfig.transform.GetChild(0).gameObject.SetActive(false);
-            }
-        }
-        if (mainmenu.instance.Truckindex == 3)
-        {
-            if (PlayerPrefs.GetInt("speed4") == 0)
-            {
-                Speedconfig.GetComponent<Image>().fillAmount = 0.3f;
-                Speedconfig.transform.GetChild(0).gameObject.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("speed4") == 1)
-            {
-                Speedconfig.GetComponent<Image>().fillAmount = 0.4f;
-                Speedconfig.transform.GetChild(0).gameObject.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("speed4") == 2)
-            {
-                Speedconfig.GetComponent<Image>().fillAmount = 0.5f;
-                Speedconfig.transform.GetChild(0).gameObject.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("speed4") == 3)
-            {
-                Speedconfig.GetComponent<Image>().fillAmount = 0.6f;
-                Speedconfig.transform.GetChild(0).gameObject.SetActive(false);
-            }
-        }
+        // The stored value is read once; a missing key reads as 0, so an unsaved truck shows
+        // level 0.
+        ShowLevel(PlayerPrefs.GetInt(key));
     }
 
     /// <summary>
@@ -227,4 +145,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the PlayerPrefs key that stores the given truck's level, or null when the index
+    /// has no entry in SpeedKeys.
+    /// </summary>
+    string SpeedKey(int truckIndex)
+    {
+        if (truckIndex < 0 || truckIndex >= SpeedKeys.Length)
+        {
+            return null;
+        }
+        return SpeedKeys[truckIndex];
+    }
+
+    /// <summary>
+    /// Draws one stored level on the bar: the fill comes from LevelFills, and the first child is
+    /// shown below the top level and hidden at it. A level with no entry in LevelFills (below 0
+    /// or above the top level) leaves the bar and its child as they were.
+    /// </summary>
+    void ShowLevel(int level)
+    {
+        if (level < 0 || level >= LevelFills.Length)
+        {
+            return;
+        }
+        Speedconfig.GetComponent<Image>().fillAmount = LevelFills[level];
+        Speedconfig.transform.GetChild(0).gameObject.SetActive(level < LevelFills.Length - 1);
+    }
 }
